When one RVI helper has plotted two descriptors, removing the first takes the second one's lines off the chart, and the first one's lines can then no longer be removed. Removing a descriptor should take away exactly the RVI and signal lines last plotted for it and leave every other plot alone. Asking to remove a descriptor that has no plot should do nothing.

PlotIndicator writes the pane and the two line styles into three single-value fields, and each call overwrites what the previous one left there. RemovePlot receives a descriptor but never looks at it: it takes whatever _target, _lss and _signalLss hold at that moment. The helper therefore remembers one plot only, and the argument that should say which plot to remove has no influence. While a single descriptor is plotted this works, and it goes wrong as soon as the same helper instance serves two.

Take descriptors A and B with periods 20 and 50, plotted in that order. Today RemovePlot(A) removes B's two lines and sets all three fields to null. A following RemovePlot(B) finds _target null and does nothing, so A's lines stay in the pane with nothing in the helper able to reach them. With a record kept per descriptor, RemovePlot(A) removes A's two lines from the pane A was plotted in, B's remain, and RemovePlot(B) then removes B's.

I want the descriptor to be the key, because both methods already receive it. Calling RemovePlot at the start of PlotIndicator would be shorter, but it would wipe A whenever B is plotted, which is wrong when both are meant to be on the chart. The pane has to be stored beside the two styles, since CreateTargetPane is called on every plot and may not return the same pane each time. Once the record exists the three fields have no purpose, so the styles become locals in PlotIndicator; leaving the fields would keep a second, misleading copy of the state.

Some behaviour needs care. Plotting the same descriptor again replaces its entry, so the latest plot is the one removed, just as now. A second removal, or one before any plot, still does nothing. A descriptor that was never plotted, or null, now also does nothing, whereas today it would take off the most recent plot; a caller that hands over a fresh copy of the descriptor would notice, so that is worth checking. The lookup relies on IndicatorDescriptor comparing by identity, which is probably the case but should be confirmed. An entry also lives until its descriptor is removed, so descriptors dropped without a RemovePlot call stay referenced for as long as the helper does.

The comments that describe the fields and the "most recent plot" rule stop being true and have to change with the code. A test should plot A and B on one helper, remove A, and check that only B's two lines remain; then remove B and check that both are gone. It should also remove A a second time while B is still plotted and confirm that B is untouched, and do the same with a descriptor that was never plotted.

@@ -2,7 +2,7 @@
  * Builds and draws a two-line indicator, the RVI series and a signal line derived from it, in one
  * pane of its own. GenerateDescriptors makes one descriptor and fills it through
  * GenerateIndicators. PlotIndicator then styles both series from that descriptor's parameters and
- * keeps the pane and the two styles in fields. RemovePlot later uses those fields to take the
+ * keeps the pane and the two styles per descriptor. RemovePlot later uses that record to take the
  * lines off the pane, so it must follow a PlotIndicator call to have any effect.
  */
 using System;
@@ -36,9 +36,10 @@
                 ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.Int
             };
 
-        private LineSeriesStyle _lss;
-        private LineSeriesStyle _signalLss;
-        private ChartPane _target;
+        // For each plotted descriptor: its pane, the RVI style and the signal line style.
+        private readonly Dictionary<IndicatorDescriptor, Tuple<ChartPane, LineSeriesStyle, LineSeriesStyle>> _plots =
+            new Dictionary<IndicatorDescriptor, Tuple<ChartPane, LineSeriesStyle, LineSeriesStyle>>();
+
         public override ParameterType[] ParameterTypes => _paramTypes;
 
         public override string[] ParameterLabels => _paramLabels;
@@ -84,47 +85,40 @@
         }
 
         /// <summary>
-        /// Both lines go to the same "RVI" pane. The fields keep only the most recent plot, so
-        /// RemovePlot removes what the last call here added.
+        /// Both lines go to the same "RVI" pane. The most recent plot of each descriptor is
+        /// recorded, so RemovePlot can take off the lines of that descriptor alone.
         /// </summary>
         public override void PlotIndicator(IndicatorDescriptor indDesc)
         {
-            _target = CreateTargetPane("RVI");
-            _lss = new LineSeriesStyle(indDesc.Indicators[0], Chart, _target, true);
-            _lss.Color = (Color) indDesc.Parameters[0];
-            _lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
-            _lss.LineStyle = (LineStyleType) indDesc.Parameters[2];
-            _target.PlotIndicator(_lss, indDesc, true);
+            var target = CreateTargetPane("RVI");
+            var lss = new LineSeriesStyle(indDesc.Indicators[0], Chart, target, true);
+            lss.Color = (Color) indDesc.Parameters[0];
+            lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
+            lss.LineStyle = (LineStyleType) indDesc.Parameters[2];
+            target.PlotIndicator(lss, indDesc, true);
             var series = indDesc.Indicators[1];
-            _signalLss = new LineSeriesStyle(series, Chart, _target, true);
-            _signalLss.Color = (Color) indDesc.Parameters[3];
-            _signalLss.Width = Convert.ToInt32(indDesc.Parameters[4]);
-            _signalLss.LineStyle = (LineStyleType) indDesc.Parameters[5];
-            _target.PlotIndicator(_signalLss, indDesc, true);
+            var signalLss = new LineSeriesStyle(series, Chart, target, true);
+            signalLss.Color = (Color) indDesc.Parameters[3];
+            signalLss.Width = Convert.ToInt32(indDesc.Parameters[4]);
+            signalLss.LineStyle = (LineStyleType) indDesc.Parameters[5];
+            target.PlotIndicator(signalLss, indDesc, true);
+            _plots[indDesc] = Tuple.Create(target, lss, signalLss);
         }
 
         public override string FriendlyName => "Relative Vigor Index - RVI";
 
         /// <summary>
-        /// Each style is removed only if present and then set to null, so a second call, or a call
-        /// before any plot, does nothing.
+        /// Removes only the lines recorded for this descriptor and then forgets them, so a second
+        /// call, or a call for a descriptor that is not plotted, does nothing.
         /// </summary>
         public override void RemovePlot(IndicatorDescriptor indDesc)
         {
-            if (_target != null)
-            {
-                if (_lss != null)
-                {
-                    _target.RemovePlot(_lss);
-                    _lss = null;
-                }
-                if (_signalLss != null)
-                {
-                    _target.RemovePlot(_signalLss);
-                    _signalLss = null;
-                }
-                _target = null;
-            }
+            Tuple<ChartPane, LineSeriesStyle, LineSeriesStyle> plot;
+            if (indDesc == null || !_plots.TryGetValue(indDesc, out plot))
+                return;
+            plot.Item1.RemovePlot(plot.Item2);
+            plot.Item1.RemovePlot(plot.Item3);
+            _plots.Remove(indDesc);
         }
     }
 }
